An Ouderavond app link with a good location and good ids, but with a missing or unreadable externeid, does nothing when tapped. The user gets no page and no hint. Such a link should open the all-accounts page so they can pick an account. Links with bad ids or another location must stay ignored.

Validate demands four things at once: the Ouderavond location, a positive OuderavondId, a positive UitnodigingId and a Uuid other than Guid.Empty. Handle opens Ouderavonden inside the branch for links that pass, and nothing follows that branch before the method ends. A link that only lacks a usable account identifier is therefore treated exactly like a meaningless one. Uuid probably stays Guid.Empty when the externeid key is absent or does not parse, so a truncated link leaves the user with no reaction from the app. The handler is registered under the Ouderavond link type, so probably no other handler picks such a link up.

The two cases deserve different answers. When the location and both ids are right, the intent is clear and only the account is unknown, so Pages.AllAccounts is a sensible landing place. I don't want to assume the active account: the ids may belong to someone else's invitation, and opening Ouderavonden with them could show the wrong thing or fail. Simply dropping the Uuid condition from Validate is also unattractive, because an empty Guid would then go on into account matching as if it were a real identifier. I prefer to keep Validate's result as it is, move the location and id conditions into a check of their own, and let Handle consult that check only after Validate has said no.

Take location Ouderavond, ouderavondid 5, uitnodigingid 9 and no externeid. Today Validate returns false because Uuid equals Guid.Empty, and no navigation happens. With the new branch Validate still returns false, but the location and ids hold, so Handle navigates to Pages.AllAccounts. With ouderavondid 0 instead of 5, both checks fail and the link is ignored, as it is now.

An externeid that parses to the empty Guid takes the same new route, which is right since it identifies nobody. A test should pin down that a missing and a malformed externeid each give one navigation to Pages.AllAccounts and none to Pages.Ouderavonden, that a zero or negative id or a different location gives no navigation, and that a complete link for the current user still opens Ouderavonden with its id pair.

@@ -72,6 +72,11 @@
 					}
 				}
 			}
+			else if (this.HasValidTarget(ouderavondAppLink))
+			{
+				// Only the account is unknown, so let the user choose one.
+				await this.navigationService.NavigateToPageAsync(Pages.AllAccounts);
+			}
 		}
 
 		/// <summary>
@@ -113,9 +118,16 @@
 		/// </summary>
 		private bool Validate(OuderavondAppLink appLink)
 		{
+			return this.HasValidTarget(appLink) && appLink.Uuid != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Checks the location and both ids, but not whether the link names an account.
+		/// </summary>
+		private bool HasValidTarget(OuderavondAppLink appLink)
+		{
 			return appLink.Location == AppLinkType.Ouderavond &&
-					appLink.OuderavondId > 0 && appLink.UitnodigingId > 0 &&
-					appLink.Uuid != Guid.Empty;
+					appLink.OuderavondId > 0 && appLink.UitnodigingId > 0;
 		}
 
 		private sealed class OuderavondAppLink
